When a player taps with two or more fingers at once, only the first counts: any finger that lands within 0.04 s of the previous accepted touch is thrown away, as if it were a bounce. Each finger of such a tap should raise OnFingerTouched at its own position, up to a limit the game can set, five by default. A repeat by the same finger within 0.04 s must still be ignored. touchSpeed should treat the whole tap as one touch, so extra fingers do not shrink it. Game code should also be able to read where all fingers of the latest tap landed. Touches triggered from code keep working as today.

The finger-down handler has one gate, a single m_lastTouchTime shared by every finger. If the time since the last accepted touch is at most 0.04 s, the handler returns before it stores a position or raises anything. That is a sound way to swallow one finger bouncing on the panel, but the check never asks which finger came down. Two fingers landing together look exactly like one finger bouncing.

With numbers: finger 0 lands at 10.00 and finger 1 at 10.02. Under the present lines the first passes and sets m_lastTouchTime to 10.00, and the second sees an elapsed 0.02, which is within 0.04, and is dropped. Listeners hear one touch, and s_figerPos never learns of finger 1. The player put down two fingers and got credit for one, with nothing to tell them why.

Simply lowering 0.04 does not help. Two fingers can be delivered in the same frame, practically zero seconds apart, so any threshold that still catches a bounce also catches them. The two questions have to be separated: is this the same finger again too soon, and does this finger belong to a tap that is already under way? The first needs a time per finger, the second a time per tap.

For the first question I keep a dictionary from finger index to the time of that finger's last accepted touch. The comparison stays at most 0.04 s, on real time, so a finger that bounces on its own is ignored as it is now. A finger with no entry has never touched and cannot be a bounce. The dictionary holds one float per finger index, so it stays tiny and needs no cleaning.

For the second I store when the tap started, meaning when its first finger landed. A finger more than 0.04 s after that start opens a new tap, and anything sooner joins the current one. I measure from the first finger rather than the latest on purpose. If every finger pushed the window forward, fast drumming with several fingers could chain into one endless tap that soon hits the limit and then swallows real touches.

Both checks are needed, and the bounce check has to come first. Take finger 0 at 10.00, finger 1 at 10.03 and finger 1 again at 10.05. The last landing is 0.05 after the tap started, so the window alone would accept it as a fresh tap, although finger 1 was accepted only 0.02 earlier. The per-finger time rejects it. The present shared timer accepts it, after already losing finger 1's real landing at 10.03.

Counting every finger without bound is not attractive either, since a flat palm can register as a handful of contacts. So there is a public static limit, maxFingersPerTap, next to the other static settings, with five as the default because that covers one hand. Only fingers joining a tap are checked against it; the one that opens a tap always passes. A value of zero or less therefore behaves like one. Switching touches off remains the job of setTouchActive, and I don't want two settings doing that.

A limit of one also has a useful property: it reproduces today's filtering. Each accepted touch is then the start of its own tap, so everything within 0.04 s of it is dropped whichever finger it comes from. If some device reports a single press as two contacts, or a game mode wants strictly one hit per tap, that setting brings back the current behaviour.

The touch interval needs more care than the event. FightMgr reads touchSpeed, and the value is real time minus lastRecordTime. If each finger went through TriggerUpdateTouchSpeed, the second finger in my example would publish about 0.02, or practically zero when both arrive in one frame. Whatever FightMgr does with it, that figure says nothing about how fast the player is tapping, and a near-zero interval is a nasty thing to hand to a formula.

So only the finger that opens a tap refreshes the interval. Suppose the previous tap was at 9.50. Finger 0 at 10.00 publishes 0.50, and finger 1 at 10.02 raises OnFingerTouched and leaves touchSpeed at 0.50, unless a periodic tick has run in between. At normal time scale the next tick is due about 0.05 s after the tap starts, later than the last finger that may join, so this should be rare; a sped-up game could see it, and then it reads the ordinary elapsed time it would read on any tick.

TriggerFingerTouched is public, and TouchMachine sets s_figerPos itself and then calls it with false, so its signature and effect have to hold. I leave it as a thin entry that always counts as a fresh touch for the interval, and move the shared work into a private method that also takes whether the touch starts a tap. A touch from code does not enter the player's tap at all, so an automatic touch between two fingers neither uses up the limit nor moves the window. The setTouchActive check sits in the shared method and covers both routes.

Then there are positions. s_figerPos is overwritten by each finger, which is fine for a listener that reads TouchPosion while its own touch is being raised, but code that runs afterwards finds only the last one. I keep the landing points of the latest tap in a list, cleared when a new tap opens, and expose them as world positions through TapPosions, converted the same way as TouchPosion and spelled like it. It returns a fresh array, so a caller can't disturb the list, and it is empty until a finger has touched. During the first finger's event it holds one point, during the second's two.

The visible consequence for listeners is that OnFingerTouched can now fire several times in quick succession, once per finger. Mission counts taps from that event through HandleOnRecordTaps, so a two-finger tap probably counts as two there, which matches the aim of giving credit for each finger. Any effect that should appear once per tap rather than once per finger still has to be checked for taste, but the limit is there if it gets too busy.

Tests should pin down the timing rules. Fingers 0 and 1 at 10.00 and 10.02 raise two events, leave touchSpeed at the first finger's value and give two positions in landing order. Finger 0 at 10.00 and 10.02 raises one. With the limit at two, a third finger at 10.03 is dropped and s_figerPos stays on the second; with the limit at one, only the first of several fingers gets through. A finger at 10.06 opens a new tap and the position list shrinks back to one. Finally, a touch triggered from code still refreshes touchSpeed and leaves the player's recorded tap alone.

@@ -1,12 +1,15 @@
 /*
  * Turns finger-down events into a game-wide touch signal and a touch-interval value. A global
- * filter drops touches over the UI, and finger-downs within 0.04 s of the previous one are
- * ignored. Each accepted touch raises OnFingerTouched and restarts an update that reschedules
- * itself every 0.05 s, publishing the seconds since the last touch as touchSpeed. Static helpers
- * turn the last finger position into a world position.
+ * filter drops touches over the UI. Finger-downs within 0.04 s of a tap's first finger join that
+ * tap, up to maxFingersPerTap, and a finger that comes down again within 0.04 s of its own last
+ * accepted touch is ignored. Each accepted finger raises OnFingerTouched. The first finger of a
+ * tap, or a touch triggered from code, also restarts an update that reschedules itself every
+ * 0.05 s, publishing the seconds since then as touchSpeed. Static helpers turn the last finger
+ * position, or all finger positions of the latest tap, into world positions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class TouchNotifier : MonoBehaviour {
@@ -16,12 +19,26 @@
     public static float touchSpeed = 1.0f;
     public static Action<float> OnTouchSpeedChanged;
 
+    // How many fingers of one tap are accepted; the ones after that are dropped. With 1, a tap is
+    // a single touch however many fingers land.
+    public static int maxFingersPerTap = 5;
+
     public float lastRecordTime;
     static FingerDownEvent m_FingerDownEvent;
     public static Vector2 s_figerPos;
 
 
-	float m_lastTouchTime = 0;
+	// In seconds. Fingers landing this soon after the first one belong to the same tap, and a
+	// finger coming down again this soon after its own last accepted touch is a bounce.
+	const float TapWindow = 0.04f;
+
+	// When the first finger of the latest tap landed; negative until there is one.
+	float m_tapStartTime = -1.0f;
+	// Time of the last accepted touch of each finger, by finger index.
+	Dictionary<int, float> m_fingerTouchTimes = new Dictionary<int, float>();
+	// Screen positions where the fingers of the latest tap landed, in order of landing.
+	static List<Vector2> s_tapFingerPos = new List<Vector2>();
+
 	public bool m_tempTouched = false;
 
 	static TouchNotifier s_instence;
@@ -50,16 +67,50 @@
 
     void OnFingerDown(FingerDownEvent e)
     {
-        // Uses real time, so the debounce is not affected by time scale.
-        if (Time.realtimeSinceStartup - m_lastTouchTime <= 0.04f)
+        // Uses real time, so neither the bounce check nor the tap window is affected by time scale.
+        float now = Time.realtimeSinceStartup;
+        int fingerIndex = e.Finger.Index;
+        if (IsBounce(fingerIndex, now))
         {
             return;
         }
-        m_lastTouchTime = Time.realtimeSinceStartup;
+
+        // The finger that opens a tap is never limited, so a limit below 1 acts like 1.
+        bool startsTap = now - m_tapStartTime > TapWindow;
+        if (!startsTap && s_tapFingerPos.Count >= maxFingersPerTap)
+        {
+            return;
+        }
+        m_fingerTouchTimes[fingerIndex] = now;
 
         m_FingerDownEvent = e;
         s_figerPos = m_FingerDownEvent.Finger.Position;
-        TriggerFingerTouched( true );
+        RecordTapFinger(startsTap, now);
+        NotifyFingerTouched( true, startsTap );
+    }
+
+    // The window runs from the first finger, not the latest, so fingers drumming one after another
+    // cannot stretch a single tap without end.
+    void RecordTapFinger(bool startsTap, float now)
+    {
+        if (startsTap)
+        {
+            m_tapStartTime = now;
+            s_tapFingerPos.Clear();
+        }
+        s_tapFingerPos.Add(s_figerPos);
+    }
+
+    // Looks only at the finger's own last accepted touch, so other fingers are not taken for a
+    // bounce.
+    bool IsBounce(int fingerIndex, float now)
+    {
+        float lastTime;
+        if (!m_fingerTouchTimes.TryGetValue(fingerIndex, out lastTime))
+        {
+            return false;
+        }
+        return now - lastTime <= TapWindow;
     }
 
 	public void TriggerUpdateTouchSpeed()
@@ -68,15 +119,26 @@
 		UpdateTouchSpeed();
 	}
 
+	// For touches triggered from code. Each one restarts the touch interval, and none of them joins
+	// or changes the player's latest tap.
 	public static void TriggerFingerTouched( bool showEffect )
 	{
+		NotifyFingerTouched( showEffect, true );
+	}
+
+	static void NotifyFingerTouched( bool showEffect, bool startsTap )
+	{
 		if(!setTouchActive)
 		{
 			return;
 		}
 
-		// Relies on the instance set in Awake, so it needs a TouchNotifier in the scene.
-		TouchNotifier.instence.TriggerUpdateTouchSpeed();
+		// Further fingers of a tap leave the interval alone; they would publish a value near zero.
+		if(startsTap)
+		{
+			// Relies on the instance set in Awake, so it needs a TouchNotifier in the scene.
+			TouchNotifier.instence.TriggerUpdateTouchSpeed();
+		}
 
 	    if (OnFingerTouched != null)
 	    {
@@ -87,8 +149,8 @@
 
 	void UpdateTouchSpeed()
 	{
-		// Cancels the pending tick so that a touch restarts the 0.05 s chain instead of running a
-		// second one beside it.
+		// Cancels the pending tick so that a new tap restarts the 0.05 s chain instead of running
+		// a second one beside it.
 		if (IsInvoking("UpdateTouchSpeed"))
 		{
 			CancelInvoke("UpdateTouchSpeed");
@@ -100,8 +162,8 @@
 		}
 		else
 		{
-			 // Holds an elapsed interval: after a touch at 10.0 the ticks give 0.05, then 0.10,
-			 // growing until the next touch.
+			 // Holds an elapsed interval: after a tap that starts at 10.0 the ticks give 0.05, then
+			 // 0.10, growing until the next tap. Further fingers of the same tap do not restart it.
 			 touchSpeed = Time.realtimeSinceStartup - lastRecordTime;
 		}
 			
@@ -124,6 +186,22 @@
         get
         {
             return GetWorldPosition_InUISpace(s_figerPos);
+        }
+    }
+
+    // World positions where the fingers of the player's latest tap landed, in order of landing.
+    // Empty before the first tap. While OnFingerTouched is raised for a finger, that finger is the
+    // last entry.
+    public static Vector3[] TapPosions
+    {
+        get
+        {
+            Vector3[] positions = new Vector3[s_tapFingerPos.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = GetWorldPosition_InUISpace(s_tapFingerPos[i]);
+            }
+            return positions;
         }
     }
 
